The Espargot copy part keeps eight separate error tallies but offers no overall count. Anyone who wants to report or compare the total number of copy errors has to add them up by hand. When the copy part is not included, that total should be zero.

The copy section of EspargotTestData holds eight integer tallies, from Copie_AccentsNonFaits through Copie_InverseLettres. Each one starts at zero and counts one kind of error. Nothing in the class combines them. The Word export tests each tally against zero on its own, and probably any summary line such as "n erreurs au total" would need the same eight-term sum written again. The IncludeCopie comment also says the Copie_ fields exist whatever the flag says and keep their defaults only "unless assigned". So a naive sum could count leftover tallies from a copy part the clinician later switched off.

I want the total to live in the class, next to the tallies it sums. I am making it a method rather than a read-only property. The class is stored as JSON in TestResult.TestData, and a getter-only property would probably be written into that stored document by the serializer. That changes the saved format for no gain. A method is never serialized, so existing records and the deserialization path stay as they are. Adding a JsonIgnore attribute would also work, but it needs an import and a guess about which serializer is in use. The method avoids both.

The method returns 0 whenever IncludeCopie is false, whatever the tallies hold. That makes the rule "no copy part, no copy errors" hold in one place. The IncludeCopie comment needs a sentence saying so, because that comment is where a reader learns that the Copie_ fields may hold values while the flag is false. The method does not clamp negative tallies; it trusts the values as the form supplied them, just as the export does. No caller changes, and every existing property keeps its name and default.

Here is an example. With IncludeCopie true, Copie_AccentsNonFaits 2, Copie_OublisLettres 1, Copie_OublisMajuscule 3 and the rest 0, the total is 6 where today no such value exists. If the same object has IncludeCopie set to false, the total is 0. A test should pin down both cases, and also check that a freshly constructed object gives 0.

@@ -59,7 +59,7 @@
     public bool Repetition_DouleurPoignetsForceArrets { get; set; }
     /// <summary>
     /// The Copie_ fields exist whatever this flag says; with it false they keep their zero, false
-    /// or empty defaults unless assigned.
+    /// or empty defaults unless assigned. The copy error total ignores them while it is false.
     /// </summary>
     public bool IncludeCopie { get; set; }
     public int Copie_NombreCaracteres { get; set; }
@@ -92,4 +92,23 @@
     public int Copie_TransformeMots { get; set; }
     public int Copie_RepetitionMots { get; set; }
     public int Copie_InverseLettres { get; set; }
+
+    /// <summary>
+    /// Sum of all copy error tallies; 0 when IncludeCopie is false. A method rather than a
+    /// property so that it is not written into the stored JSON.
+    /// </summary>
+    public int GetCopieTotalErreurs()
+    {
+        if (!IncludeCopie)
+            return 0;
+
+        return Copie_AccentsNonFaits
+            + Copie_OublisLettres
+            + Copie_OublisPonctuation
+            + Copie_OublisMajuscule
+            + Copie_OublisMots
+            + Copie_TransformeMots
+            + Copie_RepetitionMots
+            + Copie_InverseLettres;
+    }
 }
